The start scene always gets exactly 30 levels. That number is written separately into the scene list, the level buttons, the minimum scores and the coin counts. A test or a run of the example cannot build a scene with fewer levels, for a quick check, or with more, to see how the score and coin curves carry on past level 30. The builder should take the level count as an option, defaulting to today's 30. The count should apply to all four tables together, should be readable after the build, and a count below one should be refused.

Build sets up everything level-related from a literal 30. Player.Scenes is "StartScene" followed by Enumerable.Range(1, 30) mapped to "Level" + i. ui.Levels is Enumerable.Range(1, 30), and each entry makes a button with a number child and a lock child. ui.minScore and ui.coinsPerLevel both come from Enumerable.Range(0, 30). The four tables only line up because the same literal is typed four times. Nothing ties them together, and nothing lets a caller choose another size.

Callers use Build with no arguments. The example program calls Scene.Build() and the tests assign ui = Scene.Build(). So an optional parameter with a default of 30 is the natural shape. Every existing call compiles unchanged and builds exactly the scene it builds today. The option is Build(int levels = 30), and all four ranges read from that one value. The literal then appears once, as the default.

I considered a static setting on Scene that Build reads. That hides the size from the call site and leaks between tests, because statics outlive a test. A parameter is scoped to the call that uses it, so I prefer it. Still, the result should be readable afterwards, the way spinner already is: a static field that the example and the tests read after Build returns. I add a LevelCount field next to spinner with the same kind of summary. Build assigns it on every call, so it always describes the scene that was built last. A test can then check ui.Levels.Length, ui.minScore.Length and Player.Scenes.Length - 1 against it.

The scene list needs care. The comment explains that StartScene sits at index 0 and Level1 to Level30 at indexes 1 to 30, so loading "Level3" records loadedLevel 3. With a variable count, that layout keeps the same form: index 0 is StartScene and index i is "Level" + i for i from 1 to levels. So "Level3" still records 3 whenever there are at least three levels. I rewrite the comment in terms of the count instead of 30. The loading stub logs "Scene loaded: " + Player.Scenes[index], so the messages the tests count, such as "Scene loaded: Level1", come out the same.

The two curves are formulas, so they extend naturally. minScore is 1000 + 100 * i for the zero-based i. Level n therefore needs 900 + 100n: 1000 for level 1, 3900 for level 30, and 4400 for level 35 if someone asks for 35. coinsPerLevel is 5 + i / 5 with integer division. Levels 1 to 5 get 5, 6 to 10 get 6, and level 30 (i = 29) gets 10. Beyond that, level 31 (i = 30) gets 11 and level 35 (i = 34) still gets 11. The existing comments speak of "up to 3900 for level 30" and "level 30 gets 10" as if 30 were the end. After the change that is only true of the default, so I reword both to say what the default gives and how the steps continue.

Take the default call as a first example. Build() makes Player.Scenes of length 31, ending in "Level30". It makes 30 buttons Level1 to Level30, with minScore running from 1000 to 3900 and coinsPerLevel from 5 to 10. LevelCount is 30. Apart from LevelCount, this is identical to today.

Take Build(35) as a second. Today that call does not compile. Afterwards it gives Player.Scenes of length 36 ending in "Level35", and 35 buttons. The last minScore is 1000 + 100 * 34 = 4400, the last coin count is 5 + 34 / 5 = 11, and LevelCount is 35.

The small end needs a decision. Build(1) gives Player.Scenes { "StartScene", "Level1" }, a single button, minScore { 1000 } and coinsPerLevel { 5 }, which is a sensible minimal scene. Build(0) is a different matter. Enumerable.Range(1, 0) is empty, so it gives empty arrays and a level panel with nothing in it. UIManager or DataManager probably reach for the first level somewhere, such as Levels[0] or minScore[0], when unlocking level 1, and would then fail far from the cause. A negative count is worse: Enumerable.Range throws ArgumentOutOfRangeException as soon as it is called for the scene list, naming its own "count" parameter. So I check at the top of Build. Any levels below 1 throws ArgumentOutOfRangeException, with nameof(levels), the value and a short message. That puts the error where the mistake was made.

The check runs before Player.Reset(). A refused call then leaves the player state and LevelCount as they were, rather than half-resetting them. That matters if a test asserts the throw and then keeps using a scene it built earlier.

I leave the upper end open. Nothing in this builder breaks at large counts. Each level is three small GameObjects, and the score and coin formulas are plain integer arithmetic that stays far from overflow for any count a scene would realistically use. Whether other scripts cope with more than 30 levels is their concern. For example, DataManager probably stores unlock state per level index, and that still has to be checked against whatever count a test picks. The default keeps the shipped behaviour, so only callers who opt in meet that question.

The other fixed sizes stay as they are on purpose: three bikes, three stars, 30 frames per half second in Wait. They are not level counts. The star count in particular is almost certainly tied to the level-complete rating, and making it variable would be a different feature. Add is untouched too. It already skips arrays, which is why Build fills Levels and the two tables itself, and that remains true.

The header comment at the top of the file describes what Build hangs under the root. It should mention that the number of level buttons now comes from the caller. I add one sentence saying that Build takes the level count, 30 by default, and that the scene list, buttons, scores and coins all follow it. The summary on Build says the same thing in a line or two, for readers who land on the method directly.

A test should pin down both sides. Build() must still give 30 buttons, 31 scene names, a last minScore of 3900 and a last coin count of 10, with LevelCount 30. Build(35) must give 35 buttons and 36 scene names, with the last minScore at 4400 and the last coin count at 11. Build(1) should give single-element arrays, and Build(0) and Build(-1) must throw ArgumentOutOfRangeException whose ParamName is "levels". The existing timing tests, which wait and count "Scene loaded: Level1", need no change, since their Build() call takes the default.

@@ -4,7 +4,9 @@
  * LevelComplete under an inactive root through Add, which fills each public reference field with a
  * new child object or asset. Next it adds what Add cannot infer: tweens, level buttons with number
  * and lock children, bikes, stars and the spinner. Last it hides panels, sets start positions and
- * activates the root. Wait advances the scene by whole frames at 60 per second.
+ * activates the root. Build takes the number of levels, 30 by default, and the scene list, the
+ * level buttons, the minimum scores and the coin counts all follow that one count. Wait advances
+ * the scene by whole frames at 60 per second.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,27 @@
     /// </summary>
     public static Transform spinner;
 
-    public static UIManager Build()
+    /// <summary>
+    /// The number of levels the last Build made, kept static like spinner so the example and the
+    /// tests can check level buttons, scores, coins and scene names against it.
+    /// </summary>
+    public static int LevelCount;
+
+    /// <summary>
+    /// Builds the start scene with the given number of levels, 30 by default. Each level gets a
+    /// scene named "Level" plus its number, a button, a minimum score and a coin count.
+    /// </summary>
+    public static UIManager Build(int levels = 30)
     {
+        // Checked before anything is reset, so a refused call leaves the player and LevelCount as
+        // they were. A scene without levels has nothing to select on the level panel.
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least one level.");
         Player.Reset();
-        // StartScene sits at index 0 and Level1 to Level30 at indexes 1 to 30, so loading "Level3"
-        // records loadedLevel 3.
-        Player.Scenes = new[] { "StartScene" }.Concat(Enumerable.Range(1, 30).Select(i => "Level" + i)).ToArray();
+        LevelCount = levels;
+        // StartScene sits at index 0 and Level1 to the last level at indexes 1 to levels, so
+        // loading "Level3" records loadedLevel 3 whatever the count, as long as there are three.
+        Player.Scenes = new[] { "StartScene" }.Concat(Enumerable.Range(1, levels).Select(i => "Level" + i)).ToArray();
         GameObject root = new GameObject("StartScene");
         // While the root is inactive, AddComponent below does not wake behaviours, because waking
         // needs the object to be active in the hierarchy.
@@ -46,7 +63,7 @@
         // page is read through GetChild(1).
         Make("page", ui.instructionPanel.gameObject);
         Make("help", ui.instructionPanel.gameObject).SetActive(false);
-        ui.Levels = Enumerable.Range(1, 30).Select(i =>
+        ui.Levels = Enumerable.Range(1, levels).Select(i =>
         {
             GameObject button = Make("Level" + i, ui.levelScrollView.gameObject);
             button.AddComponent<UIButton>();
@@ -56,11 +73,12 @@
             Make("lock", button);
             return button;
         }).ToArray();
-        // Level 1 needs 1000, and each level after needs 100 more, up to 3900 for level 30.
-        ui.minScore = Enumerable.Range(0, 30).Select(i => 1000 + 100 * i).ToArray();
+        // Level 1 needs 1000, and each level after needs 100 more, so level n needs 900 + 100 n:
+        // 3900 for level 30 with the default count, 4400 for level 35 if there are that many.
+        ui.minScore = Enumerable.Range(0, levels).Select(i => 1000 + 100 * i).ToArray();
         // Integer division steps the coin count every five levels: levels 1 to 5 get 5 coins, 6 to
-        // 10 get 6, and level 30 gets 10.
-        ui.coinsPerLevel = Enumerable.Range(0, 30).Select(i => 5 + i / 5).ToArray();
+        // 10 get 6, and level 30 gets 10. With more levels the steps go on, so 31 to 35 get 11.
+        ui.coinsPerLevel = Enumerable.Range(0, levels).Select(i => 5 + i / 5).ToArray();
         ui.Bikes = Enumerable.Range(0, 3).Select(i =>
         {
             Transform bike = Make("bike" + i, ui.bikeSelectionPanel.gameObject).transform;
